Switching the language of a DomainUpDown throws away what the user picked. Change always writes the stored Text, which is whatever was showing when the resources were exported, and then replaces the item list. A user who had moved to the third entry ends up looking at the translated first entry. When the translated list still lines up with the old one, the control should keep the same entry selected and show its translation. The stored Text should apply only when no selection can be carried over, so the value the user chose survives a language change.

Today Change reads the translated Text and writes it straight into domainUpDown.Text. It then applies the Font. Last, if an Items value exists, it clears the list and fills it with the "\r\n"-split strings. LanguageItems exports Text from domainUpDown.Text, so the stored Text is a snapshot of whatever was showing at export time. For a DomainUpDown that is usually the first item, or whatever the designer left selected. At runtime the user may have moved to a different item, but Change knows nothing about that. It overwrites the visible value with the snapshot and then swaps the list underneath.

Take the items One, Two and Three with the user on index 2 ("Three"), and German resources holding Text "Eins" and Items "Eins\r\nZwei\r\nDrei". Today the control ends up showing "Eins". The user's choice is lost, and the shown text no longer reflects the position they navigated to. With the new lines, the index 2 is captured before anything changes. After the list is replaced, index 2 is selected again and the control shows "Drei". If the user had typed a free value instead, SelectedIndex is -1 and the stored Text "Eins" still applies, as it does now.

The fix rests on the one thing the adapter controls: the translated list is the exported list in the same order, because LanguageItems builds vals by walking Items in order. So a position in the old list maps onto the same position in the new one. That mapping is only trustworthy under two conditions. The counts must match, and the control must not reorder entries. I fall back to the stored Text when the new Items.Count differs from the old count, when the index is out of range, or when Sorted is true. The sorted order of the translations need not match the sorted order of the source strings.

I considered matching by value instead: finding the old selected string in the old list and then the new one. That adds nothing over the index, because the index already identifies the entry. It also breaks when two entries share a text. I also considered simply skipping Text whenever Items is present. That would leave the control blank or stale when nothing was selected, so the stored Text keeps its role as the fallback.

The order inside Change has to move. Whether the stored Text applies now depends on what happens to the list, so Text is applied last. The new order is Font, then Items with selection restore, then Text if nothing was restored. When no Items value exists, the result is the same as before apart from the Text being set after the Font, which does not interact. The header comment states the old order and has to be corrected, and the comment in LanguageItems that explains the export format has to be extended.

Restoring the selection needs care. The control may still hold the old selected index after Clear. Setting the same value again might then be treated as no change and leave the text alone. So the helper first sets SelectedIndex to -1 and then to the remembered index, which makes the control write the translated item into its text. This probably raises SelectedItemChanged as well as TextChanged. Previously only the Text assignment raised TextChanged, so handlers on SelectedItemChanged will now see a language switch. That is reasonable, because the selected item's text really changes.

The capture has to happen before the Font is set and before Clear. Both SelectedIndex and Items.Count are read at the very top of Change. A user edit makes SelectedIndex report -1, which naturally routes that case to the stored Text.

A test should pin down several cases. The first is the three-item example above, where index 2 gives "Drei". Second, a translated list with a different length falls back to the stored Text. Third, Sorted true falls back to the stored Text. Fourth, an empty list with a stored Text just shows that Text. Fifth, when no Items key exists, the stored Text still overwrites the value exactly as before. A round trip through LanguageItems and Change on an untouched control should also leave Text, Items and SelectedIndex unchanged.

@@ -1,8 +1,10 @@
 /*
  * Translates a DomainUpDown's Text, Font and item list. The items are stored as a single
  * "\r\n"-joined string. Unlike the list and combo adapters, there is no DataSource check, so
- * LanguageItems always exports the Items key, even for an empty list. Change applies Text, then
- * Font, then replaces Items when a value is found.
+ * LanguageItems always exports the Items key, even for an empty list. Change applies Font, then
+ * replaces Items when a value is found. If an item was selected and the translated list lines up
+ * with the old one (same count, not Sorted), the same position is selected again so the user's
+ * choice survives the language switch; otherwise the stored Text is applied last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +19,47 @@
         {
             DomainUpDown domainUpDown = (DomainUpDown)control;
 
+            // Remember which entry is showing before anything is replaced. SelectedIndex is -1
+            // when nothing is selected or when the user typed a value that is not an item.
+            int selectedIndex = domainUpDown.SelectedIndex;
+            int oldCount = domainUpDown.Items.Count;
+
             string text;
             
             text = MultilingualManager.GetText(baseName + "." + domainUpDown.Name + ".Text");
-            if (text != null) domainUpDown.Text = text;
             
             Font font;
             font = MultilingualManager.GetFont(baseName + "." + domainUpDown.Name + ".Font");
             if (font != null) domainUpDown.Font = font;
 
-            text = MultilingualManager.GetText(baseName + "." + domainUpDown.Name + ".Items");
-            if (text != null)
+            string items = MultilingualManager.GetText(baseName + "." + domainUpDown.Name + ".Items");
+            if (items != null)
             {
                 // Clear and then AddRange replaces every entry with the split strings. For
                 // example, "One\r\nTwo" yields two items.
                 domainUpDown.Items.Clear();
-                var lst = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                var lst = items.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                 domainUpDown.Items.AddRange(lst);
+
+                // The selected position now shows its translation; the stored Text is only a
+                // snapshot from export time and would overwrite the user's choice.
+                if (RestoreSelection(domainUpDown, selectedIndex, oldCount)) return;
             }
+
+            if (text != null) domainUpDown.Text = text;
+        }
+        private static bool RestoreSelection(DomainUpDown domainUpDown, int selectedIndex, int oldCount)
+        {
+            // Positions only correspond when the translated list has as many entries as the old
+            // one and the control does not reorder them.
+            if (selectedIndex < 0 || domainUpDown.Sorted) return false;
+            if (domainUpDown.Items.Count != oldCount || selectedIndex >= oldCount) return false;
+
+            // Reset first so the index is applied again and the shown text is refreshed even if
+            // the control still holds the same index after Clear.
+            domainUpDown.SelectedIndex = -1;
+            domainUpDown.SelectedIndex = selectedIndex;
+            return true;
         }
         public object[] Controls(object control, string baseName)
         {
@@ -55,7 +80,8 @@
                 vals += obj + "\r\n";
             }
             // Trims the trailing "\r\n" so that a round trip through Change does not add an empty
-            // last item. With no items, vals stays "".
+            // last item. With no items, vals stays "". The order of the items is kept, because
+            // Change maps the selected position of the old list onto the translated one.
             if (vals.Length > 0) vals = vals.Remove(vals.Length - 2);
 
             lst.Add(new LanguageItem(baseName + "." + domainUpDown.Name + ".Items", vals));
